A ribbon button or menu item can set a paragraph's line spacing through the command, but it cannot remove it: a missing parameter only applies what is already there. Let the line spacing command take the parameter "Clear", in any letter case, so that a "remove line spacing" item can drop the spacing together with its rule and apply the result. Numeric parameters and a missing parameter must behave as they do now.

Execute has one way to change the spacing: a non-null parameter that ConvertUtils.ValueOf turns into a float, which then goes into Value. Anything else leaves Value alone, and the apply delegate runs with whatever the spacing was before. So the command can move a paragraph from 1.0 to 2.0, but it can never return it to having no spacing of its own. Value is a nullable float and already has a meaning for null, clearing the spacing and the rule, but no command parameter leads there.

The tempting shortcut is to let a null parameter do the clearing. I reject it because null already has a use: it skips the assignment and applies the current settings. The view model is built with ApplyParagraphProperties as its delegate, so a control bound without a parameter would suddenly wipe the spacing. An empty string is a poor signal too, since an editable box could probably send one by accident. A named word is explicit, can be typed straight into markup as a command parameter, and is also available to code as the constant ClearParameter.

The check for that word comes before the conversion, so ValueOf never has to judge it. With the parameter "1.5", assuming ValueOf parses text as the ribbon's values suggest, Value becomes 1.5 under the present lines and also under the new ones. With "Clear", the present lines most likely fail the conversion, so a paragraph at 2.0 stays at 2.0 and is applied again; the new lines set Value to null. I go through Value and do not unset anything directly in Execute, so that the spacing and its rule keep being dropped in one place. A spacing left without its rule, or the reverse, would be ambiguous, because the same number means lines under one rule and points under another.

The comparison ignores case and surrounding blanks, so " clear " works as well, and it is ordinal so that the interface language has no influence. Only strings qualify: a boxed float or a null falls through to the existing condition, which keeps its own null test. The class summary says that Execute stores its parameter as a spacing, which no longer covers every case, so it needs a sentence on the exception.

A test should start from a spacing of 12 under a rule other than the automatic one, execute "Clear", and expect both optional properties to be without a value and the delegate to have run once. Further cases should pin that "CLEAR" does the same, that null leaves the 12 and its rule untouched, and that a numeric parameter still selects the automatic rule. Two things outside this class still have to be checked: that CanApplyProperty accepts a text parameter, and that the apply step treats an unset spacing as removal and not as "leave unchanged".

@@ -9,10 +9,18 @@
     /// The line spacing of the paragraph: a multiple of single lines under the automatic rule, or
     /// a size in points under the "at least" and "exactly" rules. Setting Value (from the ribbon's
     /// 1.0, 1.5, 2.0 ...) chooses the automatic rule; Execute stores its parameter the same way and
-    /// runs the apply delegate.
+    /// runs the apply delegate. The one exception is <see cref="ClearParameter"/>: Execute then
+    /// sets Value to null, which drops the spacing together with its rule, before it runs the
+    /// apply delegate.
     /// </summary>
     public class LineSpacingPropertyViewModel : AnyPropertyViewModel<FloatOptionalProperty, float?, Delegate>
     {
+        /// <summary>
+        /// The command parameter that removes the line spacing instead of setting one. Letter case
+        /// and surrounding blanks do not matter.
+        /// </summary>
+        public const string ClearParameter = "Clear";
+
         /// <summary>The rule under which the spacing is a multiple of single lines.</summary>
         private const int AutoRule = 0;
 
@@ -51,10 +59,25 @@
             }
         }
 
+        /// <summary>Whether the command parameter asks for the spacing to be removed.</summary>
+        private static bool IsClearRequest(object parameter)
+        {
+            return parameter is string text
+                && string.Equals(text.Trim(), ClearParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes a multiple of lines, or <see cref="ClearParameter"/> to remove the spacing, and
+        /// applies the result. Any other parameter, null included, applies the current spacing.
+        /// </summary>
         public override void Execute(object parameter)
         {
             float spacing;
-            if (parameter != null && ConvertUtils.ValueOf(parameter, out spacing))
+            if (IsClearRequest(parameter))
+            {
+                Value = null;
+            }
+            else if (parameter != null && ConvertUtils.ValueOf(parameter, out spacing))
             {
                 Value = spacing;
             }
